SchreibeKeyLageplan is not clear about failed writes. A null lageplan only shows the generic null-reference text, and replacing a plan whose Id is not stored writes nothing and reports nothing. Callers listening to ErrorFired should get a clear message in both cases.

SchreibeKeyLageplan reports failures only through its catch blocks. When lageplan is null and create is false, the first access to lageplan.Id throws a NullReferenceException. The final catch reports that as E1279 with the runtime's generic message, which says nothing about a missing Lageplan. With create true, the null goes into MongoKeyHelper.UpdateRecord and InsertOne, where it probably fails somewhere less obvious. The replace path is worse. ReplaceOne runs without upsert and its result is discarded. An Id that matches no stored document therefore leaves the database unchanged and raises no event. To a caller subscribed to ErrorFired, that looks like a successful save.

For the null case I check lageplan before the try and raise ErrorFired with a German message, since the domain uses German throughout. I then return without touching the collection. For the replace case I keep the ReplaceOneResult and check MatchedCount. Turning on upsert is the obvious alternative, but it would change what gets stored. Inserting on a miss would do the same. Reporting keeps the current write behaviour and only makes the miss visible. I reuse E1279 because it is already this class's general code and the handlers that map codes know it. A new code would need a definition outside this file.

MatchedCount throws NotSupportedException on an unacknowledged write, so I check IsAcknowledged first. Without that check an unacknowledged write could end up reported as a generic E1279 failure. The old comment saying a null lageplan throws inside the !create branch becomes false, so it goes. The comment about ReplaceOne lacking upsert stays true, because nothing is written, just reported now. Return types, the other error codes and the insert paths stay as they are.

A test should cover three cases. With lageplan null and create false, the event is E1279 with the new message and no collection access. With an Id such as "abc" that is not stored and create false, the event is E1279 and the message names abc. Replacing an existing Id should raise no event. Today the first case reports "Object reference not set to an instance of an object." and the second reports nothing.

@@ -227,19 +227,31 @@
 		}
 
 		public void SchreibeKeyLageplan(KeyLageplan lageplan, bool create) {
+			// A missing lageplan is reported with its own message instead of the generic text of
+			// the NullReferenceException that would otherwise reach the E1279 catch.
+			if (lageplan == null) {
+				ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1279, "Es wurde kein Lageplan zum Schreiben übergeben."));
+				return;
+			}
+
 			try {
 				var collection = GetCollection();
 				// With create false, an empty Id still inserts. Otherwise the document with that
 				// Id is replaced. ReplaceOne is called without upsert, so an Id with no stored
 				// document writes nothing.
 				if (!create) {
-					// A null lageplan throws here; the exception is caught below and reported as
-					// E1279.
 					if (string.IsNullOrEmpty(lageplan.Id)) {
 						collection.InsertOne(MongoKeyHelper.UpdateRecord(lageplan));
 					} else {
 						FilterDefinition<KeyLageplan> filter = Builders<KeyLageplan>.Filter.Eq(s => s.Id, lageplan.Id);
-						collection.ReplaceOne(filter, MongoKeyHelper.UpdateRecord(lageplan));
+						ReplaceOneResult result = collection.ReplaceOne(filter, MongoKeyHelper.UpdateRecord(lageplan));
+						// Without upsert a missing Id replaces nothing. Report it so the caller does
+						// not take the write as done. MatchedCount is only defined for acknowledged
+						// writes.
+						if (result.IsAcknowledged && result.MatchedCount == 0) {
+							ErrorFired(this, new KeyErrorEventArg(ErrorCode.E1279,
+								string.Format("Lageplan mit Id {0} nicht gefunden, es wurde nichts geschrieben.", lageplan.Id)));
+						}
 					}
 				} else {
 					// Stores whatever MongoKeyHelper.UpdateRecord returns for the passed object,
